Uploading a ride uses whatever access token is stored, even one that has already expired. The token is only refreshed when something happens to ask whether the login is valid. So an upload can fail for a login that is still good, and signing out can send the service a dead token it will not revoke.

The sign-in should be kept usable wherever it is used. Uploading and signing out should both renew a token that has expired or is about to expire. Two renewals running at the same time must not spend the same refresh token, and a renewal must not undo a sign-in or sign-out.

Today the only place that looks at `expiration_date` is `IsUserLoginValid`. It returns false when there is no `oauth_token`. It returns true when there is no expiration date or the date still lies after `DateTime.Now`. Otherwise it asks the provider to `RefreshToken` and stores the answer with `SetCfgItem`. `UploadFile` does none of this. It hands `GetCfgItem().oauth_token` straight to the uploader. `Deauthorization` does the same with `Deauthorize(item)`. Whether an upload gets a live token therefore depends on whether some other screen happened to call `IsUserLoginValid` since the token ran out.

Take a token stored with an expiration of 10:00 and an upload started at 10:30. The uploader gets the expired token. The service refuses it, `Response_Error` is set, and `UploadFile` returns false, even though the refresh token would have worked. Under the new lines the upload first sees that the token has expired, refreshes it, stores the new one, and uploads with it.

There is a second, quieter case. Say the token expires at 10:03, it is 10:00, and the file is large. The present check counts the token as valid because 10:03 is after 10:00. A slow upload can then still be cut off partway. I want a safety margin, a five-minute `TOKEN_EXPIRY_MARGIN`, so a token that close to its end is renewed before use. A margin must not make things worse, though. If the refresh fails while the token is still inside its real lifetime, the old token is returned and used. In the example, a failed refresh at 10:00 still yields the 10:03 token, because 10:03 > 10:00. Only a token that has really expired and cannot be refreshed yields nothing.

The refresh logic therefore moves out of `IsUserLoginValid` into one private helper that returns the usable config item or null. `IsUserLoginValid` becomes "the helper found a usable item". That keeps its meaning: no token gives false, a token with no expiration gives true, and a token past its date gives true only if a refresh succeeds. `UploadFile` asks the same helper for the item and uses its `oauth_token`. When the helper returns null, the upload returns false at once instead of sending a token the service is bound to refuse. The result is false either way, so callers see the same answer.

I considered the other path the code seems to invite: leave `UploadFile` alone and retry the upload after a refresh when `Response_Error` comes back. The response only tells me that the service refused the file, not why. Retrying after a refusal that had nothing to do with the token could put the same ride on the account twice. Checking the expiration before sending is cheaper and cannot duplicate anything.

`Deauthorization` also gets the helper, falling back to the raw stored item when the helper gives null. That fallback keeps today's behaviour exactly when there is no token or it cannot be renewed: the service is still asked, failures are still swallowed, and the app still forgets the token. The only difference is that an expired or nearly expired but refreshable token is renewed first. The service is then told about a token it recognises, so the revocation probably actually happens.

Once a refresh can be started from uploads, sign-out and the validity check, concurrency matters. The screens probably call `IsUserLoginValid` and `UploadFile` without waiting for each other. With refresh-token rotation, which some services use, the first refresh spends the refresh token. A second refresh racing it would then fail or store a token pair that is already dead. I put a `SemaphoreSlim` around the refresh. The helper takes the fast path without the lock when the token is fine. Otherwise it waits, then reads the stored item again and checks it again before refreshing, because the caller that held the lock has probably just renewed it. The semaphore belongs to the instance. There is probably one instance per service, which is what matters here, and a static lock would only make services wait on each other for no reason.

The same lock has to guard the two other writers. If a refresh is in flight when the user signs out, the refresh could finish after the config is cleared and put the old login back. If it finishes after a new `CfgUserLogin`, it could overwrite the fresh login with a renewal of the previous account's token. Both the sign-out reset and the sign-in store therefore go through a small helper that takes the lock around `SetCfgItem`. Inside the refresh, the second read after waiting also catches a sign-out that happened in between, because an empty `oauth_token` then returns null instead of refreshing.

Another detail: the answer from `RefreshToken` is stored whole. If a service answers a refresh without a new refresh token, the present code stores an item with an empty `refresh_token`. The next expiry then becomes unrecoverable without a new sign-in. The helper copies the previous `refresh_token` into the answer when the answer has none. It also sets `web_name` to `WebName`, so `SetItem` files the item under this service whatever the provider filled in.

Exceptions keep their present handling. A throwing `RefreshToken` is caught and treated like a refresh that gave no token. `UploadFile` keeps its outer catch, so an exception still means false. `Deauthorization` still returns true in every case. I need a new `using System.Threading` for the semaphore.

Nothing public changes shape. The constructor that `WebUpload_strava` and `WebUpload_trainingpeaks` call through keeps its arguments. The `IWebUpload` members keep their signatures. The stored item keeps the same fields, so saved configuration reads as before. The doc comment on `UploadFile` needs one more clause, since false now also means there is no usable sign-in.

Tests should pin down several things. An expired token with a working refresh leads to exactly one `RefreshToken` call and an upload carrying the new token. Two uploads started together on an expired token share a single refresh. A token expiring inside the margin whose refresh throws is still used. A refresh answer without `refresh_token` keeps the old one in the stored item. A sign-out started while a refresh is running ends with an empty stored item. A token with no `expiration_date` is never refreshed at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Auth.Presenters;
@@ -20,6 +21,12 @@
         /// <summary> How long IsWebAvailable waits for the service to answer </summary>
         private static readonly TimeSpan WEB_AVAILABLE_TIMEOUT = TimeSpan.FromSeconds(10);
 
+        /// <summary> A token this close to its expiration is refreshed before it is used </summary>
+        private static readonly TimeSpan TOKEN_EXPIRY_MARGIN = TimeSpan.FromMinutes(5);
+
+        /// <summary> One refresh or token write at a time: a refresh may spend the refresh token it uses </summary>
+        private readonly SemaphoreSlim m_refresh_lock = new SemaphoreSlim(1, 1);
+
         protected WebUploadBase(WEB_NAME web_name, string name, string image_file, Func<OwnAuthenticator> provider_factory, Func<WebFileUploader> uploader_factory)
         {
             WebName = web_name;
@@ -54,30 +61,14 @@
         /// <summary> The user has a token that has not expired, or one that could be refreshed </summary>
         public async Task<bool> IsUserLoginValid()
         {
-            CfgDataMgr.Cfg_Web_Upload_Item item = GetCfgItem();
-            if (string.IsNullOrEmpty(item.oauth_token))
-                return false;
-            if (item.expiration_date == null || item.expiration_date.Value > DateTime.Now)
-                return true;
-
-            try
-            {
-                CfgDataMgr.Cfg_Web_Upload_Item refreshed = await Task.Run(() => m_provider_factory().RefreshToken(item));
-                if (refreshed == null || string.IsNullOrEmpty(refreshed.oauth_token))
-                    return false;
-                SetCfgItem(refreshed);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return await GetFreshCfgItem() != null;
         }
 
         /// <summary> Signs the user out: the service drops the token and the app forgets it </summary>
         public async Task<bool> Deauthorization()
         {
-            CfgDataMgr.Cfg_Web_Upload_Item item = GetCfgItem();
+            // An expired token is refreshed first, so the service is told about a token it still knows.
+            CfgDataMgr.Cfg_Web_Upload_Item item = await GetFreshCfgItem() ?? GetCfgItem();
             try
             {
                 await Task.Run(() => m_provider_factory().Deauthorize(item));
@@ -86,7 +77,7 @@
             {
                 // The token is forgotten even when the service cannot be told.
             }
-            SetCfgItem(new CfgDataMgr.Cfg_Web_Upload_Item() { web_name = WebName });
+            await SetCfgItemLocked(new CfgDataMgr.Cfg_Web_Upload_Item() { web_name = WebName });
             return true;
         }
 
@@ -109,23 +100,96 @@
                 item.refresh_token = value;
             if (account.Properties.TryGetValue("expires_in", out value) && double.TryParse(value, out double expires_in_sec))
                 item.expiration_date = DateTime.Now.AddSeconds(expires_in_sec);
-            SetCfgItem(item);
+            await SetCfgItemLocked(item);
             return !string.IsNullOrEmpty(item.oauth_token);
         }
 
-        /// <summary> Uploads the file (data, or read from file_name); false when the service refuses it </summary>
+        /// <summary>
+        /// Uploads the file (data, or read from file_name) with a token refreshed when needed; false when
+        /// the service refuses it or the user has no usable sign-in
+        /// </summary>
         public async Task<bool> UploadFile(string file_name, byte[] data = null)
         {
             try
             {
+                CfgDataMgr.Cfg_Web_Upload_Item item = await GetFreshCfgItem();
+                if (item == null)
+                    return false;
                 WebFileUploader uploader = m_uploader_factory();
-                uploader.AccessToken = GetCfgItem().oauth_token;
+                uploader.AccessToken = item.oauth_token;
                 UploadResponse response = await Task.Run(() => uploader.Upload(Path.GetFileName(file_name), file_name, data));
                 return !response.Response_Error;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The user's token, refreshed first when it has expired or expires within TOKEN_EXPIRY_MARGIN;
+        /// null when there is no token, or it has expired and could not be refreshed
+        /// </summary>
+        private async Task<CfgDataMgr.Cfg_Web_Upload_Item> GetFreshCfgItem()
+        {
+            CfgDataMgr.Cfg_Web_Upload_Item item = GetCfgItem();
+            if (string.IsNullOrEmpty(item.oauth_token))
+                return null;
+            if (!IsTokenExpiring(item))
+                return item;
+
+            await m_refresh_lock.WaitAsync();
+            try
+            {
+                // Another caller may have refreshed the token, or signed out, while this one waited.
+                item = GetCfgItem();
+                if (string.IsNullOrEmpty(item.oauth_token))
+                    return null;
+                if (!IsTokenExpiring(item))
+                    return item;
+
+                CfgDataMgr.Cfg_Web_Upload_Item refreshed = null;
+                try
+                {
+                    refreshed = await Task.Run(() => m_provider_factory().RefreshToken(item));
+                }
+                catch (Exception)
+                {
+                    // Handled below like a refresh that gave no token.
+                }
+                if (refreshed == null || string.IsNullOrEmpty(refreshed.oauth_token))
+                    return item.expiration_date.Value > DateTime.Now ? item : null;
+
+                // The service may answer without a new refresh token; the one the app has is kept then.
+                refreshed.web_name = WebName;
+                if (string.IsNullOrEmpty(refreshed.refresh_token))
+                    refreshed.refresh_token = item.refresh_token;
+                SetCfgItem(refreshed);
+                return refreshed;
+            }
+            finally
+            {
+                m_refresh_lock.Release();
+            }
+        }
+
+        /// <summary> The token expires within TOKEN_EXPIRY_MARGIN, or has already expired </summary>
+        private static bool IsTokenExpiring(CfgDataMgr.Cfg_Web_Upload_Item item)
+        {
+            return item.expiration_date != null && item.expiration_date.Value <= DateTime.Now + TOKEN_EXPIRY_MARGIN;
+        }
+
+        /// <summary> Stores the item once no refresh is running, so a refresh cannot overwrite it </summary>
+        private async Task SetCfgItemLocked(CfgDataMgr.Cfg_Web_Upload_Item item)
+        {
+            await m_refresh_lock.WaitAsync();
+            try
+            {
+                SetCfgItem(item);
+            }
+            finally
+            {
+                m_refresh_lock.Release();
             }
         }
 
